The database manager can only read progress. It counts solved levels and checks whether one level is solved, but the game has no way to write progress through it. There is no way to mark a level as solved and no way to clear a category's or a stage's progress. Saving a level that is already solved should not add a duplicate record, because that would inflate the solved counts the choose-category and choose-stage screens display. Writing progress should use the same bound-parameter approach as the existing counts, and callers should learn whether anything actually changed.

Today every static helper in this class ends in `Count`. `Count` opens a fresh `MyDatabaseManager` on the given connection string, creates a command, binds its integers as `@p0`, `@p1` and so on, runs `ExecuteScalar` and closes the connection. `GetNumberOfSolvedLevelFromDB`, `LoadNumberOfLevelsFromDB` and `VerifyIfSolvedLevelFromDB` are all thin wrappers over it. The header comment describes the class as something that reads counts, and that is all it does. The game state database has a SOLVEDLEVELS table with at least the columns category, stage and level. Nothing here ever puts a row into it or takes one out, so the progress the screens display can never change through this class.

The missing half is writing progress. I want one call that records a level as solved, and calls that forget the solved levels of a whole category or of one stage. Resetting mirrors the two existing `GetNumberOfSolvedLevelFromDB` overloads, so the write side matches the read side in granularity. The stage screen asks for solved counts by category and stage, and the category screen asks by category alone. A reset at those two levels is what a "start again" button on either screen would need.

The binding loop is the part worth sharing. It currently sits inline in `Count`, working on `DBManager.DBConnection`. I move it into a private instance method, `CreateBoundCommand`, which takes the SQL and the integer values and returns the prepared command. `Count` then shrinks to opening the manager, running `ExecuteScalar` on that command, converting with `Convert.ToInt32` and closing, which is the same behaviour as now. A new private static `Execute` does the same but calls `ExecuteNonQuery` and returns the number of rows changed. Both keep the existing `@p0, @p1, ...` convention, and the comment about values (2, 3) binding `@p0 = 2` and `@p1 = 3` moves along with the loop, where it is still true. I deliberately do not route writes through `ExecuteQuery`. That method takes raw SQL with no parameters and returns a reader that callers must drain before closing, which fits neither an insert nor a delete.

Duplicates matter here. The comment in `VerifyIfSolvedLevelFromDB` already accepts that a level may be saved twice, and that method only checks `> 0`. The counts, though, are plain `COUNT(*)`, so a second row for the same level would push `GetNumberOfSolvedLevelFromDB` above the true number and could exceed what `LoadNumberOfLevelsFromDB` reports for the same category. I could check with `VerifyIfSolvedLevelFromDB` first and insert afterwards. That opens two connections and leaves a gap between the check and the insert. A single statement of the form `Insert into SOLVEDLEVELS (category, stage, level) Select @p0, @p1, @p2 where not exists (...)` does both in one round trip, and its changed-row count tells me directly whether a row was new. `SaveSolvedLevelToDB` returns `true` only in that case.

Take saving level (1, 2, 4), which the existing tests already treat as solved. Today there is no call for it at all. With the new code the `not exists` subquery finds the row, the select yields nothing, `ExecuteNonQuery` returns 0 and the method returns `false`. `VerifyIfSolvedLevelFromDB(1, 2, 4)` stays `true` and the solved count for category 1 does not move. Saving (3, 1, 1), which the tests expect to be unsolved, inserts one row and returns `true`. Afterwards `VerifyIfSolvedLevelFromDB(3, 1, 1)` becomes `true` and `GetNumberOfSolvedLevelFromDB(3, 1)` rises by one.

The reset overloads return the number of rows removed rather than a bool. That gives a caller a cheap way to know whether there was any progress to clear. For category 2, which the tests expect to have no solved levels, `ResetSolvedLevelsInDB(2)` deletes nothing and returns 0. `ResetSolvedLevelsInDB(category, stage)` narrows the delete with `and stage=@p1`, exactly as the read overload narrows its count.

One assumption needs checking against the real schema. The insert names only category, stage and level, so any other SQLITE columns in SOLVEDLEVELS must be nullable or have defaults. Since every query in this class touches only those three columns, that is probably the case. The question database is never written. Both new writers use `DB_CONNECTION_STRING_FILE_GAMESTATE`, the same constant the solved-level readers already use, so no setting or stored format changes.

Nothing existing changes shape. The public reader methods keep their names, signatures and results. `ExecuteQuery` and `CloseSqlConnection` are untouched, so the screen managers that build their own queries keep working. The only edit to an existing comment is in the header, which should now say the class also records and clears progress in the game state.

Tests must not leave the shared game state dirty, because the existing assertions expect category 2 to be empty and (3, 1, 1) to be unsolved. A new test should work on a copy of the game state database, or undo its own writes. It should pin down four things. Saving an unsolved level returns `true` and makes `VerifyIfSolvedLevelFromDB` true. Saving the same level again returns `false` and leaves the stage count unchanged. A stage reset returns the number of rows it removed and brings the stage count to 0. A category reset on a category with no progress returns 0.

@@ -1,5 +1,6 @@
 /*
- * Reads counts from two SQLite databases: the game state with its solved levels, and the question
+ * Reads counts from two SQLite databases, and records or clears progress in the game state with its
+ * solved levels, beside the question
  * list. An instance opens its connection in the constructor and keeps it open until
  * CloseSqlConnection. ExecuteQuery runs raw SQL on that connection and hands back the reader, so
  * the caller must finish reading before closing. The static helpers each open a fresh instance,
@@ -31,21 +32,36 @@
         DBConnection.Close();
     }
 
-    // Runs a COUNT query whose values are bound as @p0, @p1, ...
-    private static int Count(string connectionString, string sqlQuery, params int[] values)
+    // Creates a command on this connection whose values are bound as @p0, @p1, ...
+    private SqliteCommand CreateBoundCommand(string sqlQuery, int[] values)
     {
-        MyDatabaseManager DBManager = new MyDatabaseManager(connectionString);
-        SqliteCommand DBCommand = DBManager.DBConnection.CreateCommand();
+        SqliteCommand DBCommand = DBConnection.CreateCommand();
         DBCommand.CommandText = sqlQuery;
         // Values (2, 3) bind @p0 = 2 and @p1 = 3, following their position in the list.
         for (int i = 0; i < values.Length; i++)
         {
             DBCommand.Parameters.AddWithValue("@p" + i, values[i]);
         }
+        return DBCommand;
+    }
+
+    // Runs a COUNT query whose values are bound as @p0, @p1, ...
+    private static int Count(string connectionString, string sqlQuery, params int[] values)
+    {
+        MyDatabaseManager DBManager = new MyDatabaseManager(connectionString);
         // The scalar result of COUNT(*) is converted to int here.
-        int count = Convert.ToInt32(DBCommand.ExecuteScalar());
+        int count = Convert.ToInt32(DBManager.CreateBoundCommand(sqlQuery, values).ExecuteScalar());
         DBManager.CloseSqlConnection();
         return count;
+    }
+
+    // Runs a statement that changes rows, bound the same way, and returns how many rows it changed.
+    private static int Execute(string connectionString, string sqlQuery, params int[] values)
+    {
+        MyDatabaseManager DBManager = new MyDatabaseManager(connectionString);
+        int changed = DBManager.CreateBoundCommand(sqlQuery, values).ExecuteNonQuery();
+        DBManager.CloseSqlConnection();
+        return changed;
     }
 
     public static int GetNumberOfSolvedLevelFromDB(int category)
@@ -56,6 +72,17 @@
     public static int GetNumberOfSolvedLevelFromDB(int category, int stage)
     {
         return Count(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, "Select COUNT(*) from SOLVEDLEVELS where category=@p0 and stage=@p1", category, stage);
+    }
+
+    // Forgets every solved level of a category and returns how many were removed.
+    public static int ResetSolvedLevelsInDB(int category)
+    {
+        return Execute(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, "Delete from SOLVEDLEVELS where category=@p0", category);
+    }
+
+    public static int ResetSolvedLevelsInDB(int category, int stage)
+    {
+        return Execute(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, "Delete from SOLVEDLEVELS where category=@p0 and stage=@p1", category, stage);
     }
 
     public static int LoadNumberOfLevelsFromDB(int category)
@@ -73,4 +100,11 @@
         // Any matching row counts as solved, so a level saved twice still just gives true.
         return Count(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, "Select COUNT(*) from SOLVEDLEVELS where category=@p0 and stage=@p1 and level=@p2", category, stage, level) > 0;
     }
+
+    // Records a level as solved. A level that is already recorded gets no second row, so the counts
+    // above stay right. Returns true only when a new row was written.
+    public static bool SaveSolvedLevelToDB(int category, int stage, int level)
+    {
+        return Execute(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, "Insert into SOLVEDLEVELS (category, stage, level) Select @p0, @p1, @p2 where not exists (Select 1 from SOLVEDLEVELS where category=@p0 and stage=@p1 and level=@p2)", category, stage, level) > 0;
+    }
 }
